The recording tests only ever read values after scaling them by the channel's first VNorm. Nothing checks what the waveform itself holds. A loader that scaled the data itself and handed back an identity VNorm would pass every test, yet a host that scales raw data on its own would then get wrong numbers. The tests should pin raw waveform values separately from the scaled ones.

The test helper `Values` reads from the recorder's sweep at index 1 and always passes every element through `channel.VNorms[0].Scale` before returning it. So every assertion sees only the product of two things: the data the loader puts in the waveform and the VNorm it attaches to the channel. The sdf test's comment states the contract as raw * gain + offset. For the header gain 0.5 and offset -1 with stored values 0, 2, 4, 6, the tests see -1, 0, 1, 2. They would see the same numbers if the loader scaled the data itself and attached a VNorm that does nothing. Which half does the scaling is exactly what a host relies on when it reads waveforms and applies the VNorm itself, and that split is never pinned.

I want to give the helper an option to return the elements unscaled. I will make it an optional parameter that defaults to scaling, so every existing call such as `Values(channels[0], 10)` keeps its meaning and result. Both paths share the `Convert.ToDouble` conversion. The only difference is whether the VNorm is applied, so the raw and scaled reads cannot drift apart in how they cut or convert the data. I also considered writing a separate raw helper. That would repeat the sweep lookup and the `Waveform` call for no gain. I also considered asserting on the raw data only inside the existing sdf folder test. That test already covers folder scanning, titles, time stamps and the afternoon marker, and a focused case reads better.

The new test writes a single sdf file with gain 0.5 and offset -1 and the stored values 0, 2, 4, 6, into the per-test folder. There the file is alone, so group, recorder and channel are each single. With the new option, a raw read of 10 should give 0, 2, 4, 6, and the scaled read should still give -1, 0, 1, 2. Both reads ask for 10, which also confirms that the cut to the 4 samples happens before any scaling. For the VNorm alone, I call `Scale` on raw values that are not in the file. Raw 1 should give 1 * 0.5 - 1 = -0.5 and raw 3 should give 0.5, so the test shows that the VNorm probably applies the straight line from the header, not a lookup of the stored samples. All these values are exact in binary, so the exact equality the file already uses for doubles is safe.

I leave the XML channels out of the raw checks. From these tests I can't tell whether their VNorm is an identity, and asserting that would be a guess. I also keep the raw values non-negative, because the element type the sdf writer stores is probably a fixed-width integer whose signedness I would rather not assume.

Nothing else in the file needs to change. The helper's summary comment has to mention that scaling now only applies when raw values are not asked for, so it stays true.

@@ -35,14 +35,16 @@
 		string PathOf(string name) => Path.Combine(m_Folder, name);
 
 		/// <summary>
-		/// Reads from the recorder's sweep at index 1 and scales each raw element; a count above
-		/// the sample count is cut to the samples there are, as the 10-for-4 reads show.
+		/// Reads from the recorder's sweep at index 1 and, unless raw values are asked for, scales
+		/// each raw element by the channel's first VNorm; a count above the sample count is cut to
+		/// the samples there are, as the 10-for-4 reads show.
 		/// </summary>
-		static double[] Values(DataChannel channel, int count)
+		static double[] Values(DataChannel channel, int count, bool raw = false)
 		{
 			DataSweep sweep = channel.Recorder.Sweeps[1];
 			channel.Waveform(sweep, 1, count, out object data);
-			return ((Array)data).Cast<object>().Select(v => channel.VNorms[0].Scale(Convert.ToDouble(v))).ToArray();
+			IEnumerable<double> values = ((Array)data).Cast<object>().Select(v => Convert.ToDouble(v));
+			return (raw ? values : values.Select(v => channel.VNorms[0].Scale(v))).ToArray();
 		}
 
 		/// <summary>
@@ -107,6 +109,23 @@
 		}
 
 		[Fact]
+		public void SdfWaveformHoldsRawFileValuesAndTheVNormAppliesGainAndOffset()
+		{
+			// The waveform gives the stored values unchanged; only the channel's VNorm turns them
+			// into engineering units, so a host that scales raw data itself gets the same numbers.
+			TestFiles.Sdf(PathOf("a.sdf"), "Force", "kN", 0.5, -1.0, 0, 2, 4, 6);
+			IRecording recording = new sdfRecordingLoader().LoadRecording(PathOf("a.sdf"));
+			DataChannel channel = Assert.Single(Assert.Single(Assert.Single(((DataRecording)recording).Groups).Recorders).Channels);
+
+			// Both reads ask for 10 and are cut to the 4 samples before any scaling.
+			Assert.Equal(new[] { 0.0, 2, 4, 6 }, Values(channel, 10, raw: true));
+			Assert.Equal(new[] { -1.0, 0, 1, 2 }, Values(channel, 10));
+			// The VNorm is the line raw * 0.5 - 1, so raw 1 and 3, which are not in the file, give
+			// -0.5 and 0.5.
+			Assert.Equal((-0.5, 0.5), (channel.VNorms[0].Scale(1), channel.VNorms[0].Scale(3)));
+		}
+
+		[Fact]
 		public void XmlLogFileLoadsChannelsInOrderWithSecondsAndNaNForMissingValues()
 		{
 			IRecording recording = new XMLRecordingLoader().LoadRecording(WriteLog());
